RndPrototype relies on every positive share taking up some width in the distribution, but that does not always hold. Shares such as 0.5, 1e-20 and 0.5 produce two sections with the same start, exactly what the refusal of zero shares is meant to prevent, and a tiny last share can start at 1. A share that is NaN is not refused at all. The distribution should contain only sections of real width within 0 to 1. Candidates too small for that stay listed with their share but are never drawn. A NaN share among randomly drawn candidates should raise ArgumentException, as zero does. Ordinary shares must keep their sections.

The constructor of RndPrototype sums the shares, then walks the candidates and adds one section per candidate, starting at the running total called lower. After each one it raises lower by the share divided by the sum. The only protection is the test for a share of zero or less, and the German comment beside it gives the motive: a zero share does not give a real discrete distribution, because the following section would begin at the same place.

That test looks at the share, whereas the trouble lies in the running total. In double arithmetic a positive number can be added to a larger one without changing it. So a share can be greater than zero, pass the test, and still leave lower where it was. The result is then the same list of starts that a zero share would have produced, which is the case the author wanted to exclude.

Take shares 0.5, 1e-20 and 0.5. Their sum is 1, so the quotients equal the shares. Today the starts come out as 0, 0.5 and 0.5, with values 0, 1 and 2. Two sections claim the same start, and which of them a draw of 0.7 reaches depends on how FindSection treats ties. If it settled on the middle one, a candidate with practically no weight would receive half of all units. With the new rule the middle candidate gets no section, and the list is start 0 with value 0 and start 0.5 with value 2.

The end of the range has a related problem. With shares 1 and 1e-17 the sum is still 1, and the second section starts at 1 today, where no width is left for it. Rounding can also push the running total slightly past 1 after many candidates, so a very small last share could start beyond the range even though adding it still moves the total. This is why I want two conditions: the upper end must be greater than the start, and the start must be below 1. For 1 and 1e-17 only the section at 0 remains.

NaN is a separate hole in the same test. Every ordered comparison with NaN is false, so a test for a share of zero or less lets it through. Two NaN shares give a NaN sum and starts of 0 and NaN today, with no complaint from the loop. Compound divides each weight by the sum of the weights, so if those are floating point values and all of them are zero, this is probably what arrives. Turning the test round, so that anything not greater than zero is refused, covers zero, negative values and NaN in one condition and keeps the same exception type.

I considered refusing NaN already in the Prototype constructor, whose range check has the same blind spot. However, Compound also builds a ConstantPrototype from the first candidate's SimPrototype alone, without handing over its share. A lone candidate with weight zero probably works today by that route, and a stricter check there would stop it for no gain in the drawing. I leave that condition alone and put a comment next to it that says where NaN is refused, so the gap reads as deliberate.

For tiny shares, throwing would be the other obvious answer, since zero already throws. I decide against it. A share of 1e-20 is a legitimate value under the stated range of greater than 0 up to 1, and whether it vanishes depends on the totals before it: as the first candidate it still moves lower away from 0, while after 0.5 it does not. An exception that depends on the order of the candidates would be hard to understand. Leaving out the section is true to the numbers, because the chance given up is around 1e-16 at most for each such candidate.

Changing the summation, for instance with a compensated total, would not help either. The starts have to be stored as doubles, and 0.5 plus 1e-20 has no double of its own. It would also move the last digits of starts that are fine today. I keep the accumulation exactly as it is, so shares 0.5, 0.3 and 0.2 give 0, 0.5 and 0.8 with values 0, 1 and 2 both before and after.

The section value has to remain the position in ol and not the position in the shortened list. Draw uses the value it finds directly as an index into ol, so renumbering after a gap would return the wrong prototype. Running the loop over the index of ol makes this plain, and Draw needs no new logic, only a comment that positions count every candidate. The full array also stays behind Prototypes, which Building iterates, so a candidate that cannot be drawn is still listed there with its share.

I move the calculation into a private static method of its own. The constructor then only stores its arguments and creates the distribution, and the rule about width has one place with its explanation next to it. The sum is still taken first, so a null array fails at the same call as now, and an empty array still yields an empty list of sections. I do not want to settle here whether an empty set of candidates should be allowed.

One point needs checking against the library: when all candidates but one vanish, SchadensverteilungDiskret receives a single section. The present loop already hands over a single section when ol has one entry, so this is no new shape, and it probably works, but I would confirm it with the shares 1 and 1e-17.

Tests should pin down that 0.5, 1e-20 and 0.5 never returns the middle prototype while both outer ones turn up, and that Prototypes still has three entries. With 1 and 1e-17 every draw should return the first. A NaN share handed to RndPrototype should raise ArgumentException, whether it stands first or last, and zero should not become acceptable; since the Prototype constructor already refuses a zero share, a default Prototype value is the way to reach that branch. A fixed seed with 0.5, 0.3 and 0.2 should return the same sequence as before.

@@ -2,8 +2,9 @@
  * Chooses which SimPrototype a simulated unit uses. DrawPrototype exposes the candidates with
  * their shares and a Draw method. ConstantPrototype always returns its single prototype.
  * RndPrototype builds a discrete distribution from the normalised shares and picks an entry with a
- * shared random generator. PriceState bundles a duration, a rent and an optional Nebenkosten
- * value.
+ * shared random generator. An entry whose share is too small to take up any width in that
+ * distribution stays listed but is never drawn. PriceState bundles a duration, a rent and an
+ * optional Nebenkosten value.
  */
 using Evdavik.Destiny;
 using Evdavik.TimeSeries;
@@ -27,6 +28,10 @@
     public abstract class DrawPrototype
     {
         public abstract SimPrototype Draw();
+        /// <summary>
+        /// All candidates with their shares. A candidate with a vanishing share is listed here
+        /// even if Draw can never return it.
+        /// </summary>
         public abstract Prototype[] Prototypes { get; }
         protected DrawPrototype() { }
         public struct Prototype
@@ -42,6 +47,8 @@
             {
                 if (p == null)
                     throw new ArgumentNullException("SimPrototype==null");
+                // NaN passes both comparisons. It does no harm to a lone candidate, whose share is
+                // not used for drawing; RndPrototype refuses it.
                 if (share > 1 || share <= 0)
                     throw new ArgumentException();
                 if (p.prototype.Nutzungsart == null)
@@ -82,33 +89,50 @@
         Prototype[] ol;   // Wert der Zufallsvariable
 
         /// <summary>
-        /// Each section starts at the summed normalised shares of the entries before it. Shares
-        /// 0.5, 0.3 and 0.2 give starts 0, 0.5 and 0.8; shares 0.2 and 0.2 give 0 and 0.5. The
-        /// section value i is the index into ol.
+        /// Every share must be greater than 0; zero, negative values and NaN raise an
+        /// ArgumentException. The shares need not add up to 1, they are normalised for drawing.
         /// </summary>
         public RndPrototype(Evdavik.Destiny.Generator rnd, Prototype[] ol)
         {
             this.m_rnd = rnd;
             this.ol = ol;
+            this.discr = new Evdavik.Destiny.SchadensverteilungDiskret(BuildSections(ol));
+        }
+
+        /// <summary>
+        /// Each section starts at the summed normalised shares of the entries before it. Shares
+        /// 0.5, 0.3 and 0.2 give starts 0, 0.5 and 0.8; shares 0.2 and 0.2 give 0 and 0.5. The
+        /// section value is the index into ol.
+        /// An entry gets no section if its share is lost in rounding: shares 0.5, 1e-20 and 0.5
+        /// give only the starts 0 and 0.5, with the values 0 and 2.
+        /// </summary>
+        static Evdavik.Destiny.SchadensverteilungDiskret.Section[] BuildSections(Prototype[] ol)
+        {
             var sum = ol.Sum(x => x.share);
             var sec = new System.Collections.Generic.List<Evdavik.Destiny.SchadensverteilungDiskret.Section>();
-            double lower = 0;   // Dichte 
-            int i = 0;
-            foreach (var y in ol)
+            double lower = 0;   // Dichte
+            for (int i = 0; i < ol.Length; i++)
             {
-                if (y.share <= 0)
+                // Negated so that NaN is refused as well.
+                if (!(ol[i].share > 0))
                     throw new ArgumentException(); //0 ist problematisch, weil keine echte diskrete Verteilung entsteht
-                sec.Add(new Evdavik.Destiny.SchadensverteilungDiskret.Section(lower, i++));
-                lower += y.share / sum;
+                double upper = lower + ol[i].share / sum;
+                // A positive share can still leave the total unchanged, and rounding can carry the
+                // total to 1 before the last entry. Such a section would share its start with the
+                // next one or lie outside the distribution.
+                if (upper > lower && lower < 1)
+                    sec.Add(new Evdavik.Destiny.SchadensverteilungDiskret.Section(lower, i));
+                lower = upper;
             }
-            this.discr = new Evdavik.Destiny.SchadensverteilungDiskret(sec.ToArray());
+            return sec.ToArray();
         }
 
         public override SimPrototype Draw()
         {
             int draw;
             // The generator may be shared, so the draw is taken under its lock. The section found
-            // holds the index of the chosen prototype.
+            // holds the index of the chosen prototype. That index counts all entries of ol, also
+            // those that have no section of their own.
             lock (m_rnd)
                 draw = m_rnd.Next();
             return ol[(int)this.discr.FindSection(draw)].p;
